When the accounting type is tax, a fixed-asset schedule entry reports its stored tax value directly, yet still reports the stored trade value, the difference to the tax value and their texts beside it. Those leftovers need not add up to the tax value, so a reader gets contradictory figures for one entry. Under tax accounting, the entry's own trade value, difference, trade text and difference text should be empty, while tax value and tax text stay. Every other accounting type must report what it reports today, and the stored value and text parts must remain untouched.

The entry exposes three flat figures, TaxValue, TradeValue and DifferenceTradeToTaxValue, that belong together. The summary of TaxValue states the rule: under tax accounting it is the tax value, otherwise it is the trade value plus the difference to the tax value. So the class already knows two modes, and only one of them gives the trade value and the difference a role in the result.

The cause of the problem is that only TaxValue asks for the accounting type. TradeValue and DifferenceTradeToTaxValue check whether StatementOfChangesValue is null and then return whatever it holds, in either mode. TradeText and DifferenceTradeToTaxText do the same with StatementOfChangesText. Under tax accounting the three figures therefore come from values that nothing ties together.

Take an entry whose StatementOfChangesValue holds trade value 1000, difference -150 and tax value 900, with the accounting type set to tax. Today TaxValue gives 900, TradeValue gives 1000 and DifferenceTradeToTaxValue gives -150. The last two add up to 850, not 900, so the entry contradicts itself. With the new getters TaxValue still gives 900, while TradeValue and DifferenceTradeToTaxValue both give null. What remains is the one figure that counts in that mode.

For the same stored figures under any other accounting type, TradeValue gives 1000 and DifferenceTradeToTaxValue gives -150, before and after. TaxValue follows its documented rule there and comes to 850 both times. The new condition is false for every type except Enums.AccountingType.Tax, so those getters reach the same return statement as now. That limits the behaviour change to the mode in which the figures can disagree.

Such a combination probably arises when someone enters trade figures first and the accounting type is changed to tax later, or when the data already carries all three values. I do not need to know which it is. Nothing in these getters prevents the mismatch, and the accounting type is read at the moment of access, so the answer has to be right for whatever happens to be stored.

One alternative is to clear the trade figures in StatementOfChangesValue once the type is tax. I reject that because a getter should not destroy entered data, and because the type can presumably be changed back. If the values are only withheld on read, the trade value and the difference reappear as soon as the accounting type is no longer tax. It also matters that the repository code for the schedule copies StatementOfChangesValue and StatementOfChangesText from one entry to another as whole objects. Those copies must keep carrying everything that was entered.

Another alternative is to keep TradeValue and compute the difference under tax accounting as tax value minus trade value, which would give -100 in the example. The numbers would then add up, but -100 is a figure that nobody entered, and it would stand beside a DifferenceTradeToTaxText that may explain the stored -150. The TaxValue branch already says that trade value and difference are not consulted under tax accounting. Reporting them as empty follows that decision instead of adding a second formula.

The two texts have to follow the figures. A text about the difference makes no sense next to an empty difference, and a trade text without a trade value is just as misleading. TaxText stays as it is, because the tax side is exactly what is reported in this mode. I deliberately leave the reverse case alone: under the other types a tax text is still meaningful, since a tax value is reported there too.

Five getters now need the same question answered, so I put the comparison into one private static property, ReportsTaxFiguresOnly, and let TaxValue use it as well. That way the tax branch of TaxValue and the four withheld members cannot drift apart. The property has no DataMember attribute, so it does not become part of the data contract. It reads the repository on each call and stores nothing, which keeps the existing behaviour of reacting to the accounting type at the moment of reading.

In the four getters I ask for the accounting type only after the null check on the wrapped part. An entry without that part returns null at once, as it does now, and does not touch the repository. The cost is that reading all the flat members of one entry now queries GcdElementsRepository up to five times instead of once. GetAccountingType is probably a cheap lookup, but that is worth checking for large schedules. It also means that reading TradeValue alone now depends on the repository, as reading TaxValue already does.

The class is a data contract, and a script-facing method deserializes it from JSON, so the serialized shape matters. The flat members keep their names and types, and they are already nullable, so under tax accounting they simply carry null. The wrapped value and text parts are still sent in full. A script that reads the flat trade value in tax mode will notice the change, which is intended, but it is still worth checking that none relies on the leftover. Code that decides whether an entry counts as filled is a separate question, and I do not alter it here.

A test should set the accounting type to tax, fill both parts with the example figures and some texts, and expect 900 and the tax text, with null for the other four members. It should then switch to another type on the same object and expect 1000, -150 and 850 together with all three texts, which proves that nothing was erased. A third case should assert that StatementOfChangesValue.TradeValue is still 1000 while the flat TradeValue is null. Since the type comes from a shared repository instance, the test has to restore it afterwards.

@@ -3,8 +3,9 @@
  * trade, tax and difference figures as flat properties of the GAAP element. The flat properties
  * are computed on read from the two wrapped objects, and their setters drop any assigned value, so
  * StatementOfChangesValue and StatementOfChangesText are the only place these figures are held.
- * TaxValue also depends on the accounting type read from the GCD repository at the moment it is
- * read.
+ * The flat properties also depend on the accounting type read from the GCD repository at the
+ * moment they are read: under tax accounting only TaxValue and TaxText are reported, and the trade
+ * and difference members are null, even if the wrapped objects still hold such figures or texts.
  */
 using System.Runtime.Serialization;
 using EBalanceData.Repositories;
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        ///     Gibt an, ob nur die steuerlichen Angaben ausgewiesen werden.
+        ///     Das ist bei steuerlicher Bilanzierung der Fall.
+        /// </summary>
+        private static bool ReportsTaxFiguresOnly
+        {
+            get
+            {
+                // Read on every call, so a changed accounting type takes effect immediately.
+                return GcdElementsRepository.Instance.GetAccountingType() == Enums.AccountingType.Tax;
+            }
+        }
+
+        /// <summary>
         ///     Steuerlicher Wert.
         ///     Bei steuerlicher Bilanzierung der Steuerwert, sonst der Handelswert zuzüglich der Differenz zum Steuerwert.
         /// </summary>
@@ -63,7 +77,7 @@
             {
                 // Under tax accounting the stored tax value is reported directly, and the trade
                 // value and difference are not consulted.
-                if (GcdElementsRepository.Instance.GetAccountingType() == Enums.AccountingType.Tax)
+                if (ReportsTaxFiguresOnly)
                 {
                     if (StatementOfChangesValue == null)
                     {
@@ -98,6 +112,7 @@
 
         /// <summary>
         ///     Handelsrechtlicher Wert.
+        ///     Bei steuerlicher Bilanzierung leer.
         /// </summary>
         [DataMember]
         public decimal? TradeValue
@@ -108,6 +123,12 @@
                 {
                     return null;
                 }
+                // A stored trade value plays no part in the tax value under tax accounting, so it
+                // is withheld here but kept in StatementOfChangesValue.
+                if (ReportsTaxFiguresOnly)
+                {
+                    return null;
+                }
                 return StatementOfChangesValue.TradeValue;
             }
             set
@@ -117,6 +138,7 @@
 
         /// <summary>
         ///     Differenz des Handelswerts zum Steuerwert.
+        ///     Bei steuerlicher Bilanzierung leer.
         /// </summary>
         [DataMember]
         public decimal? DifferenceTradeToTaxValue
@@ -127,6 +149,12 @@
                 {
                     return null;
                 }
+                // Under tax accounting the tax value is not derived from the difference, so a
+                // stored difference need not match it and is withheld.
+                if (ReportsTaxFiguresOnly)
+                {
+                    return null;
+                }
                 return StatementOfChangesValue.DifferenceTradeToTaxValue;
             }
             set
@@ -155,6 +183,7 @@
 
         /// <summary>
         ///     Handelsrechtlicher Text.
+        ///     Bei steuerlicher Bilanzierung leer.
         /// </summary>
         [DataMember]
         public string TradeText
@@ -165,6 +194,11 @@
                 {
                     return null;
                 }
+                // The text goes with TradeValue, which is not reported under tax accounting.
+                if (ReportsTaxFiguresOnly)
+                {
+                    return null;
+                }
                 return StatementOfChangesText.TradeText;
             }
             set
@@ -174,6 +208,7 @@
 
         /// <summary>
         ///     Text zur Differenz des Handelswerts zum Steuerwert.
+        ///     Bei steuerlicher Bilanzierung leer.
         /// </summary>
         [DataMember]
         public string DifferenceTradeToTaxText
@@ -181,6 +216,12 @@
             get
             {
                 if (StatementOfChangesText == null)
+                {
+                    return null;
+                }
+                // The text explains DifferenceTradeToTaxValue, which is not reported under tax
+                // accounting.
+                if (ReportsTaxFiguresOnly)
                 {
                     return null;
                 }
